A points challenge keeps track of the best single run and the total over all runs, but nothing outside the class can read that progress. It also cannot read the two targets, or how far the player still is from each. The only outcome it reports is whether the challenge is won, so the challenge screen cannot show something like "you still need 40000 overall". The objective text also has to be assembled elsewhere from the numbers passed to the constructor. The challenge should expose its objective as readable text, its targets, the player's progress (best run, total, last run) and the points still missing for each target.

PointsChallenge holds two targets, `_targetScoreOnARun` and `_targetOverallScore`, and two pieces of running state, `_bestScoreOnARun` and `_currentTotalScore`, all private. `OnEnd` reads `ScoreDisplayManager.instance.TargetScore` as a running total, takes the gain since the previous `OnEnd` as this run's score, raises the best run if needed, stores the new total and returns whether both targets are met. `ChallengeCompleted` does the same test and also checks the run limit. Those two booleans are all the class tells the outside world about scores.

That is a real gap for a score challenge. The obvious thing a player wants between runs is "how close am I": the best run so far, the total so far, and what each target still needs. The class already computes all of it and then hides it. The targets themselves only appear as constructor arguments. The challenge set is built with calls like `new PointsChallenge ("Brasil Skate 9", 4, 45000, 120000, 100)`, so those numbers exist only at the construction sites. The description screen would have to repeat them or hard-code them.

I also want the score of the most recent run. `OnEnd` already computes it as `totalScoreOnThisRun - _currentTotalScore`, but only inside the comparison and the assignment, and the value is lost afterwards. I will store it in a new field `_lastRunScore` and use that field in both the comparison and the assignment to the best run. The order constraint that the existing comment describes stays intact: the difference is taken before `_currentTotalScore` is overwritten. The comment stays true, and the return value of `OnEnd` is exactly what it is today.

For the targets I add plain getters next to `GetMaxNumberOfRuns`, which is already the pattern the class uses for its configuration. For the progress I add `GetBestScoreOnARun`, `GetCurrentTotalScore` and `GetLastRunScore` next to `ChallengeCompleted`. I also add two derived values, `GetMissingScoreOnARun` and `GetMissingOverallScore`. Each is the target minus the progress, clamped at zero with `Mathf.Max`. The clamp matters: a player who has scored past the target should see 0 still needed, not a negative number. UnityEngine is already imported, so `Mathf` needs nothing new.

I considered making the missing values signed, like `RemainingNumberOfRuns`, which the comment says goes negative past the limit. For runs that signedness probably tells the caller something useful, namely that the limit has been exceeded. For points a negative "still needed" value has no display use, and every caller would have to clamp it anyway. So the clamp belongs here. I leave `RemainingNumberOfRuns` untouched, because changing its sign behaviour would change what existing callers get.

The objective text comes from a `GetObjectiveDescription` method that formats the three configured numbers with `string.Format`. "Tutorial 9" is configured with a single run (`1, 2000, 7000`), and "within 1 runs" reads badly, so the method picks "run" or "runs" from `_maxNumberOfRuns`. For the Brasil configuration it produces "Score 45000 on one run and 120000 in total within 4 runs". The name stays in `GetChallengeName`, so the two can be shown separately.

I am not adding any of this to `IMegarampChallenge`. The interface has other implementations, which probably have no notion of a point target. Adding members there would force every other challenge type to invent meaningless answers. The UI that shows points progress will probably have to check whether the current challenge is a `PointsChallenge`, since `ChallengeManager` most likely stores `_currentChallenge` as the interface type. Keeping the new members on the concrete class is the smaller and more honest change.

Here is an example with the Brasil targets, 45000 per run and 120000 overall. Suppose the running totals at the end of two runs are 30000 and 80000. After the first `OnEnd`, the last run score is 30000, the best run is 30000 and the total is 30000. Missing on a run is then 15000, missing overall is 90000, and `OnEnd` returns false. After the second run, the last run score is 50000, the best run is 50000 and the total is 80000. Missing on a run is now 0, because the clamp hides the surplus of 5000, and missing overall is 40000. `OnEnd` still returns false. Today the same two calls return the same two booleans, and that is all a caller learns.

Before any run has ended, all the progress fields are zero. The missing values are then the full targets: 45000 and 120000 for Brasil, 2000 and 7000 for the one-run tutorial. That is the right thing to show on the challenge screen before the first drop.

Nothing about construction changes. The constructor signature, the field initialisers and every existing method body except the small rewrite inside `OnEnd` stay as they are. Every `new PointsChallenge(...)` call in the challenge set keeps compiling and behaves the same. I extend the class summary by one sentence saying the challenge also reports its targets and progress.

A test should pin down several things. It should check that `OnEnd` returns the same booleans as before for a sequence of running totals. It should check that `GetLastRunScore` equals the gain between consecutive totals and that `GetBestScoreOnARun` is their maximum. It should check that the missing values never go below zero once a target is passed. It should check that the description uses the singular for a one-run challenge and the plural otherwise. `ScoreDisplayManager.instance` has to be set up for `OnEnd` to run in such a test, which is probably already needed for any existing test of this class.

One edge case I accept as it is: if `TargetScore` were ever lower than the stored total, the last run score would be negative. It would then be reported as such, and the best run would not move. That matches how `OnEnd` already treats the difference, and I am not changing that reading of the score.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Challenge won on score: the best single run must reach one target and the total over all runs
-/// another.
+/// another. It also reports its targets and the player's progress towards them for display.
 /// </summary>
 public class PointsChallenge : IMegarampChallenge
 {
@@ -14,6 +14,8 @@
 	private int _bestScoreOnARun = 0;
 	private int _currentTotalScore = 0;
 	private int _megasEarned;
+	// Score of the most recent run, kept so the progress can be shown after each run.
+	private int _lastRunScore = 0;
 
     public PointsChallenge(string name, int maxNumberOfRuns, int targetScoreOnARun, int targetOverallScore, int numberOfMegasEarned)
 	{
@@ -29,6 +31,16 @@
         return _megasEarned;
     }
 
+    public int GetTargetScoreOnARun()
+    {
+        return _targetScoreOnARun;
+    }
+
+    public int GetTargetOverallScore()
+    {
+        return _targetOverallScore;
+    }
+
     public int GetMaxNumberOfRuns()
     {
         return _maxNumberOfRuns;
@@ -38,6 +50,14 @@
     {
         // Goes negative once more runs have been done than allowed.
         return _maxNumberOfRuns - Global.CURRENT_NUMBER_OF_RUNS;
+    }
+
+    // Text for the challenge screen, e.g. "Score 45000 on one run and 120000 in total within 4 runs".
+    public string GetObjectiveDescription()
+    {
+        string runsWord = _maxNumberOfRuns == 1 ? "run" : "runs";
+        return string.Format("Score {0} on one run and {1} in total within {2} {3}",
+            _targetScoreOnARun, _targetOverallScore, _maxNumberOfRuns, runsWord);
     }
 
     public string GetChallengeName()
@@ -80,8 +100,9 @@
 		// the previous OnEnd. For example, totals of 300 and then 750 give runs of 300 and 450, so
 		// the best run is 450.
 		int totalScoreOnThisRun = ScoreDisplayManager.instance.TargetScore;
-		if (_bestScoreOnARun < totalScoreOnThisRun - _currentTotalScore)
-				_bestScoreOnARun = totalScoreOnThisRun - _currentTotalScore;
+		_lastRunScore = totalScoreOnThisRun - _currentTotalScore;
+		if (_bestScoreOnARun < _lastRunScore)
+				_bestScoreOnARun = _lastRunScore;
 		// The total is stored only after the difference is taken, because the difference needs the
 		// previous total.
 		_currentTotalScore = totalScoreOnThisRun;
@@ -110,4 +131,32 @@
 			numberOfRunsDone <= _maxNumberOfRuns;
 	}
 
+	// Progress so far, for showing the player how close the challenge is.
+	public int GetBestScoreOnARun()
+	{
+		return _bestScoreOnARun;
+	}
+
+	public int GetCurrentTotalScore()
+	{
+		return _currentTotalScore;
+	}
+
+	public int GetLastRunScore()
+	{
+		return _lastRunScore;
+	}
+
+	// Points still needed on a single run to reach the run target; 0 once it is reached.
+	public int GetMissingScoreOnARun()
+	{
+		return Mathf.Max(0, _targetScoreOnARun - _bestScoreOnARun);
+	}
+
+	// Points still needed over all runs to reach the overall target; 0 once it is reached.
+	public int GetMissingOverallScore()
+	{
+		return Mathf.Max(0, _targetOverallScore - _currentTotalScore);
+	}
+
 }	// end class PointsChallenge
